The rule that picks which metrics event is recorded for a create-or-update outcome, based on whether the shortcut file was present, is written out twice in ShortcutStrategy: once when an error is reported and once at the end of a create-or-update request. The two copies can drift apart and skew the metrics. The rule should live in one place, with every recorded event staying exactly as it is today.

OnError and the tail of the create-or-update path both record the same kind of lifecycle event. Each turns a presence flag into an event code, EnsureShortcutFailure when the file was there and CreateShortcutFailure when it was not. Each then casts the ShortcutEventResult to long for the descriptor and passes AppShortcutType.ToMetricsType() as the location. The only real differences are where the flag comes from and that the create-or-update path also passes changedFields. If someone changes the code for one path and forgets the other, the same situation is reported under two codes, and nothing in the compiler would catch it.

I want a private method, LogCreateOrUpdateResult, that takes the package name, the presence flag, the result and an optional set of changed fields, and makes the single LogShortcutLifecycleEvent call. I considered sharing only the conditional, as a small function returning a BattlestarEventCode, but that leaves the cast and the location repeated at both call sites. Folding the choice into LogShortcutLifecycleEvent itself is worse, because that method takes the event code as an argument and deletion reports its own code through it.

The flag has to stay a parameter. It is tempting to let the shared method call IoOperations.FileExists itself, but the two paths look at the disk at different moments: OnError checks when the error is reported, while the other path uses whether the file existed at the start. After a successful first write the file would be there, so a late check would turn a creation into an update in the metrics. Each caller therefore keeps its own check and hands over the answer.

Take an error reported with GenericError while the file exists. Today OnError picks EnsureShortcutFailure with GenericError as the descriptor; afterwards it passes true and GenericError, and the shared method picks the same code and descriptor. Now take a create request that succeeds with no file at the start. Today that records CreateShortcutFailure with Success as the descriptor, plus the changed fields; afterwards false, Success and changedFields produce the same event. The code says failure even when the result is Success, which reads oddly, so I put that in the method's summary. Renaming or splitting the codes would change the recorded data and does not belong here.

OnError supplies no changed fields today, so the new parameter defaults to null and is passed straight on. LogShortcutLifecycleEvent probably uses null as its own default, since OnError already omits that argument, but this is worth confirming. The public signatures stay as they are, so AppShortcutsScope still calls OnCreateOrUpdateRequestedAsync the same way. A test should pin the event code and descriptor for both paths with the file present and absent, that changed fields arrive only from the create-or-update path, and that a file appearing during a successful creation still yields CreateShortcutFailure.

@@ -98,13 +98,28 @@
             // The failure code depends on whether the file exists at the stored path when the
             // error is reported, not when the failed operation began.
             bool isPresentOnDisk = IoOperations.FileExists(shortcutDetails.PathName);
+            LogCreateOrUpdateResult(packageName, isPresentOnDisk, shortcutEventResult);
+        }
+
+        /// <summary>
+        /// Records the result of creating or updating the shortcut. The event code only tells
+        /// whether the file was present; the descriptor carries the result, Success included.
+        /// Callers decide when presence is checked, so it is passed in rather than read here.
+        /// </summary>
+        private void LogCreateOrUpdateResult(
+            string packageName,
+            bool isShortcutPresent,
+            ShortcutEventResult shortcutEventResult,
+            IEnumerable<ShortcutLifecycleDetails.Types.ShortcutField> changedFields = null)
+        {
             LogShortcutLifecycleEvent(
                 packageName,
-                isPresentOnDisk
+                isShortcutPresent
                     ? BattlestarEventCode.EnsureShortcutFailure
                     : BattlestarEventCode.CreateShortcutFailure,
                 (long)shortcutEventResult,
-                AppShortcutType.ToMetricsType());
+                AppShortcutType.ToMetricsType(),
+                changedFields);
         }
 
         protected abstract DesktopShortcutPreference GetGameShortcutPreference(IUserSettingsController userSettingsController);
@@ -222,12 +237,7 @@
             // This is logged on success too. The event code is chosen by whether the file existed
             // at the start, and the descriptor carries the result, Success included, together with
             // the changed fields.
-            LogShortcutLifecycleEvent(
-                packageName,
-                isShortcutPresent ? BattlestarEventCode.EnsureShortcutFailure : BattlestarEventCode.CreateShortcutFailure,
-                (long)shortcutEventResult,
-                AppShortcutType.ToMetricsType(),
-                changedFields);
+            LogCreateOrUpdateResult(packageName, isShortcutPresent, shortcutEventResult, changedFields);
         }
 
         public void OnDeleteRequested(
